A ReadBuffer can be created over a range that does not fit its array: an end before the start, an end past the array, or a negative start. Nothing complains at that point. Later reads then return bytes outside the range or fail with an unrelated exception. Such a range should be rejected as an argument error on creation. Valid ranges, including empty ones without an array, must keep working.

The three-argument constructor stores array, offset and last exactly as given. The header comment promises that input which is too short throws FormatException, but that only holds if the range made sense to begin with. ReadByte shows the dependency most clearly: it compares Last and Offset for equality and then indexes the array, so it only stops when the position lands exactly on the end. If the position starts beyond the end, that comparison never becomes true, and if the end lies beyond the array, the index fails before the comparison can help.

Take a four-byte array with offset 3 and last 1. Today construction succeeds, and the first ReadByte finds 1 and 3 unequal and returns the fourth byte, although the range holds nothing. With offset 0 and last 6 on the same array, four reads succeed and the fifth raises IndexOutOfRangeException, because 6 and 4 differ and index 4 does not exist. With the new checks both constructions throw ArgumentOutOfRangeException naming last, before anything is read. A start of -1 is refused in the same way, naming offset.

I could loosen the comparison in ReadByte so that it also catches a position past the end, but that would cover only one of the bad ranges, and it would report a programming mistake as FormatException, which callers should be able to read as bad data. Checking once on construction keeps the two kinds of failure apart and costs the reads nothing. ReadByte can keep its equality test, and I want a comment there saying why that is sufficient, since the reason now lives in the constructor. The header should state the same guarantee.

The delicate case is a missing array. The segment constructor forwards a.Array, a.Offset and the computed end, and a default ArraySegment has a null array with offset and count both 0. That yields an empty buffer today and has to stay legal, so I treat a null array as having length 0 instead of rejecting it outright. Null with last 5 is then refused, where ReadByte would currently hit a NullReferenceException. A start and end both equal to the array length also remain valid, as an empty range at the very end. The deserializer creates its buffer from a single argument, which probably goes through the segment constructor; a well-formed segment always fits its array, so that path should see no difference. Any direct user of the three-argument form that passes an oversized end and never reads that far would now fail early, which is still worth checking for.

Tests should pin down the refusals for a negative start, a start past the array, an end before the start and an end past the array, including which parameter is named. They should also confirm that the full array, the empty range at its end and a default segment are accepted, and that reading a byte from an empty range still gives FormatException.

@@ -4,6 +4,11 @@
  * Offset past what it consumed; input that is too short throws FormatException and leaves the
  * position where it was. As a struct, each copy keeps its own position, so reading from a copy
  * does not advance the original.
+ *
+ * A range that does not fit the array is a mistake of the calling code, not bad input, so the
+ * constructor refuses it with ArgumentOutOfRangeException instead of leaving it to the reads.
+ * From then on Offset never passes Last, and Last never passes the end of the array. Without an
+ * array only the empty range from 0 to 0 is possible, which is also what a default segment gives.
  */
 using System;
 using System.Linq;
@@ -24,11 +29,29 @@
 		public ReadBuffer(ArraySegment<byte> a)
 			: this(a.Array, a.Offset, a.Offset + a.Count) {
 		}
+		/// <summary>
+		/// Reads from offset up to, but not including, last. Both must lie within the array and last
+		/// must not come before offset; otherwise ArgumentOutOfRangeException is thrown. A null
+		/// array counts as having no bytes.
+		/// </summary>
 		public ReadBuffer(byte[] array, int offset, int last) {
+			var length = array == null ? 0 : array.Length;
+			if (offset < 0 || offset > length) {
+				throw new ArgumentOutOfRangeException(nameof(offset), offset,
+					"The start of the range must lie within the array.");
+			}
+			if (last < offset || last > length) {
+				throw new ArgumentOutOfRangeException(nameof(last), last,
+					"The end of the range must not lie before its start or past the array.");
+			}
 			this.Array = array;
 			this.Offset = offset;
 			this.Last = last;
 		}
+		/// <summary>
+		/// Testing for equality is enough to detect the end, because the constructor ensures that
+		/// Offset starts no later than Last.
+		/// </summary>
 		public byte ReadByte() {
 			if (Last == Offset) throw new FormatException();
 			var ret = Array[Offset];
